The economy data can turn a player's XP into a fractional level, but nothing answers the questions that follow from it. There is no way to ask how much XP a level needs, how far a player is through the current level, or how much XP is left before the next one. The card pack unlock levels are likewise a bare array that every caller has to compare with the curve by hand.

Please let the economy values answer these questions, including which packs an XP gain opens. Existing level results and tables must stay as they are.

The level curve runs in one direction only. GetPlayerLevel multiplies m_xpPts[0] by the XP raised to m_xpPts[1] and returns a float. With the defaults, 1000 XP gives roughly 4.42. That says the player is somewhere inside level 4, but not where level 4 began or where level 5 begins, and those two numbers are what a progress bar or an "XP to go" label needs.

The unlock levels have the same gap. CardPackUnlockLevel hands out the raw array and stops there. To learn whether a pack is open, a caller has to take the XP, run the curve, settle what to do with the fraction, and compare. Each of those steps is a chance for two screens to disagree. The curve and the unlock table both live in this class, so the answer belongs here too.

The first thing to settle is what a whole level is. I drop the fraction, so 4.42 is level 4 and level 5 starts when the curve reaches 5. This fits unlock levels being integers and the curve giving 0 at 0 XP. Other code that displays a level probably truncates as well, but that still has to be checked before a screen mixes its own rounding with GetWholePlayerLevel.

Going from level back to XP, the obvious route is algebra: divide the level by the multiplier and raise the result to one over the exponent. I decide against it. GetPlayerLevel goes through Mathf.Pow and a cast to float, so an algebraic inverse carries its own rounding and can land one XP to either side of the real boundary. A player could then be told that no XP is missing while GetPlayerLevel still reports the lower level.

Instead, GetXPForLevel searches the curve itself. It does a binary search between 0 and int.MaxValue for the smallest XP at which GetPlayerLevel is no longer below the wanted level. Because it asks the same function that defines the level, the boundary it returns agrees with that function. It takes about 31 evaluations, which is cheap for something a screen asks now and then, and there is no division that a zero multiplier or exponent could upset.

The search relies on the curve rising with XP, which holds when both entries of m_xpPts are above 0. I state that beside the field, since the values can be tuned. If a level lies beyond what an int of XP can reach, the search ends at int.MaxValue. That is a sensible "never" and it cannot loop forever, because the range shrinks on every pass. The midpoint is computed from the low end plus half the distance, so it does not overflow either.

Take 1000 XP with the default curve. Today the only answer is about 4.42. With the new methods the whole level is 4, level 4 starts at 830 XP and level 5 at 1260, so 260 XP remain. Progress is 170 out of 430, close to 0.395. At 829 XP the player is still on level 3, and at 830 the level turns to 4 with progress 0.

That example also shows why progress is not simply the fractional part of GetPlayerLevel. The fraction at 1000 XP is about 0.42 while the share of XP earned is about 0.395. The exponent is below 1, so the curve flattens and the fraction runs ahead of the XP actually collected. A bar labelled with XP numbers should match those numbers, so GetLevelProgress measures XP between the two boundaries.

Negative XP needs a decision. GetPlayerLevel feeds it straight to Mathf.Pow, and a negative base with a fractional exponent gives NaN. I leave that method's result alone, since callers may already depend on it, and only mention the case in its summary. The new methods treat anything below 0 as 0, so a bad value reads as a player who has just started and never reaches an integer cast as NaN.

Progress divides by the distance between two boundaries, so I check that this cannot be zero. The current level's start is at or below the player's XP, and the next level's start is above it, because the curve at that XP is still short of the next whole number. The distance is therefore at least 1 for any ordinary XP. Even a flat curve stuck at level 0 only gives a start of 0 and an end of int.MaxValue, which makes a tiny progress instead of a failure.

For packs, IsCardPackUnlocked compares the whole level with the pack's entry, and GetXPToUnlockCardPack gives the XP still missing, never below 0. I index the unlock array by pack type, which is probably how it is meant, since its default entries climb 0, 5, 10, 20. The fifth entry is 0 and so always counts as open. A pack type outside the array throws, as indexing CardPackUnlockLevel directly already does; quietly answering for some other pack would be worse.

GetCardPacksOpenedBetween covers the moment after a match, when the game wants to announce something new. It returns the pack types that are shut at the old XP and open at the new one. Going from 1000 to 1300 XP with the defaults crosses level 5 and returns only pack type 1. Packs with unlock level 0 never appear, because they are already open at 0 XP, and a gain that opens nothing returns an empty array, which callers can loop over without a special case.

I add no instance fields. The class is saved through SerializedSave and copied field by field by DefaultEconomyValues, so a new stored value would have to be carried through both. Everything here derives from m_xpPts and m_CardPackUnlockLevel at the time of the call, which also means freshly loaded tables take effect at once. Both the GetPlayerLevel formula and the CardPackUnlockLevel property keep their present form, so the existing check that 1000 XP lands between 4.35 and 4.45 is unaffected.

Tests should pin the boundaries more than the middle. With the defaults, levels 0, 1, 4 and 5 should start at 0, 63, 830 and 1260 XP. For a range of levels, the curve at the returned XP should reach the level and the curve one XP earlier should not, which guards the agreement whatever the table holds. Beyond that: 1259 XP leaves 1 to go, 0 and negative XP both give progress 0 with 63 to go, pack type 1 is shut at 1259 and open at 1260, and an XP gain inside one level opens nothing.

@@ -1,7 +1,8 @@
 /*
  * Holds the game's economy tables (store amounts, card pack costs and odds, training times and
- * costs, card values, inventory slots, rewards) and two formulas built on them: a level curve and
- * an early-finish cost polynomial. The default constructor fills built-in values. The JSON
+ * costs, card values, inventory slots, rewards) and the formulas built on them: a level curve,
+ * which can also be read from a level back to XP and is checked against the card pack unlock
+ * levels, and an early-finish cost polynomial. The default constructor fills built-in values. The JSON
  * constructor parses each table from a comma-separated string. Both constructors scale training
  * times by 60. The static Instance starts as the defaults and is replaced by MasterBase.Load or
  * LoadCallBack, which then run PostLoadData to update the shared loaded flag, raise EconomyLoaded
@@ -36,7 +37,9 @@
 	/// </summary>
 	public int[] m_FirstElevenIDS;
 
-    //Winning points towards level
+    // Winning points towards level: the multiplier and the exponent of the curve in GetPlayerLevel.
+    // GetXPForLevel searches that same curve, so both values should be above 0 for the level to
+    // rise with XP.
 	public double[] m_xpPts;
 
     // Time to train a player, arranged from level 1 to level 15 sequentially
@@ -77,6 +80,11 @@
 
     public int[] m_invSlotCosts;
 
+    /// <summary>
+    /// Whole player level at which each pack type opens; 0 means open from the start. The defaults
+    /// are 0, 5, 10, 20, 0. IsCardPackUnlocked and GetXPToUnlockCardPack compare it with a player's
+    /// XP.
+    /// </summary>
     public int[] m_CardPackUnlockLevel;
 
     public int[] m_multiplayerRandomWaitValue;
@@ -119,7 +127,8 @@
         m_probLegendaryCardPack = new int[] {0, 20, 40, 30, 10};
 
         // The first value is the multiplier and the second the exponent for GetPlayerLevel; the f
-        // suffix makes them float literals that are widened to double.
+        // suffix makes them float literals that are widened to double. With these values level 1
+        // starts at 63 XP, level 4 at 830 XP and level 5 at 1260 XP.
         m_xpPts = new double [] {0.1096f, 0.5352f};
 
         m_trainTime = new int[] { 10, 40, 120, 210, 360, 720, 1050, 1500, 2400, 3000, 3600, 4500, 5400, 6000, 0 };
@@ -262,11 +271,70 @@
 	/// <summary>
 	/// Computes m_xpPts[0] * xp ^ m_xpPts[1]. With the defaults, 1000 XP gives 0.1096 *
 	/// 1000^0.5352, about 0.1096 * 40.3, so roughly 4.42. The result is fractional, and 0 XP gives
-	/// 0.
+	/// 0. Negative XP gives NaN here; the methods below treat it as 0 XP. GetWholePlayerLevel drops
+	/// the fraction.
 	/// </summary>
 	public float GetPlayerLevel(int a_PlayerXP)
 	{
 		return (float)(m_xpPts[0] * Mathf.Pow(a_PlayerXP, (float)m_xpPts[1]));
+	}
+
+	/// <summary>
+	/// The level the player has fully reached, which is GetPlayerLevel without its fraction. With
+	/// the defaults, 1000 XP gives 4.
+	/// </summary>
+	public int GetWholePlayerLevel(int a_PlayerXP)
+	{
+		return (int)GetPlayerLevel(Math.Max(a_PlayerXP, 0));
+	}
+
+	/// <summary>
+	/// The smallest XP at which GetPlayerLevel reaches the given level. Level 0 and below start at
+	/// 0 XP, and a level that no int XP can reach gives int.MaxValue.
+	/// </summary>
+	public int GetXPForLevel(int a_iLevel)
+	{
+		// Searching the curve itself, rather than inverting the formula, keeps the result in step
+		// with the float rounding in GetPlayerLevel.
+		int l_iLow = 0;
+		int l_iHigh = int.MaxValue;
+
+		while (l_iLow < l_iHigh)
+		{
+			int l_iMiddle = l_iLow + (l_iHigh - l_iLow) / 2;
+
+			if (GetPlayerLevel(l_iMiddle) < a_iLevel)
+			{
+				l_iLow = l_iMiddle + 1;
+			}
+			else
+			{
+				l_iHigh = l_iMiddle;
+			}
+		}
+
+		return l_iLow;
+	}
+
+	/// <summary>
+	/// XP still missing until the next whole level. With the defaults, 1000 XP leaves 260.
+	/// </summary>
+	public int GetXPToNextLevel(int a_PlayerXP)
+	{
+		return GetXPForLevel(GetWholePlayerLevel(a_PlayerXP) + 1) - Math.Max(a_PlayerXP, 0);
+	}
+
+	/// <summary>
+	/// Share of the current level's XP already earned, from 0 up to but not including 1. This is
+	/// measured in XP, so it differs from the fraction of GetPlayerLevel, which follows the curve.
+	/// </summary>
+	public float GetLevelProgress(int a_PlayerXP)
+	{
+		int l_iLevel = GetWholePlayerLevel(a_PlayerXP);
+		int l_iLevelStart = GetXPForLevel(l_iLevel);
+		int l_iNextStart = GetXPForLevel(l_iLevel + 1);
+
+		return (float)(Math.Max(a_PlayerXP, 0) - l_iLevelStart) / (l_iNextStart - l_iLevelStart);
 	}
 
     public int[] TrainTime
@@ -349,6 +417,36 @@
 	public int[] CardPackUnlockLevel
 	{
 		get { return m_CardPackUnlockLevel; }
+	}
+
+	/// <summary>
+	/// True once the player's whole level has reached the unlock level of the pack type. A pack type
+	/// outside the unlock table throws, as indexing CardPackUnlockLevel does.
+	/// </summary>
+	public bool IsCardPackUnlocked(int a_CardPackType, int a_PlayerXP)
+	{
+		return GetWholePlayerLevel(a_PlayerXP) >= m_CardPackUnlockLevel[a_CardPackType];
+	}
+
+	/// <summary>
+	/// XP still missing until the pack type opens, or 0 when it is already open.
+	/// </summary>
+	public int GetXPToUnlockCardPack(int a_CardPackType, int a_PlayerXP)
+	{
+		int l_iUnlockXP = GetXPForLevel(m_CardPackUnlockLevel[a_CardPackType]);
+
+		return Math.Max(l_iUnlockXP - Math.Max(a_PlayerXP, 0), 0);
+	}
+
+	/// <summary>
+	/// Pack types that are shut at the old XP and open at the new one, in table order. The array is
+	/// empty when the gain opens nothing.
+	/// </summary>
+	public int[] GetCardPacksOpenedBetween(int a_OldXP, int a_NewXP)
+	{
+		return Enumerable.Range(0, m_CardPackUnlockLevel.Length)
+			.Where(l_iPack => !IsCardPackUnlocked(l_iPack, a_OldXP) && IsCardPackUnlocked(l_iPack, a_NewXP))
+			.ToArray();
 	}
 
     public int[] MultiplayerRandomWaitValue
